When a save file exists, the objectives are taken exactly as loaded and written straight back. A save from a build with fewer missions, or one holding a null mission list, goes on to MissionsManager unchecked. A short array makes building the missions fail on a missing index. A null slot gives a mission with no objectives. Either way the broken data is saved again, so it never heals. Every mission the game knows should end up with a usable objective list after Awake. Progress the save does hold should be kept, and anything missing should fall back to the defaults.

Right now Awake has two paths. With no save file it creates one empty list per mission and lets InitObjectives fill slots 0, 1 and 2. With a save file it calls SaveLoadClass.LoadObjectives. That load assigns the deserialized array through the GetTabObjectives setter, casting whatever was in the file to a List<Objectives>[]. After either path Awake calls SaveLoadClass.SaveObjectives. Nothing between the load and the save checks that the array has the shape the rest of the game expects.

The rest of the game expects quite a lot. MissionsManager builds its three missions straight from GetTabObjectives[0], [1] and [2], without checks. ObjectivesFiller does check a slot for null, but only to skip it. If the file came from a build where NBMISSIONS was smaller, tabObjectives is too short and index 2 throws. If a slot deserialized as null, the mission is built around a null list and shows no objectives. If the load leaves tabObjectives null, SaveObjectives goes through the getter. The getter creates an array of NBMISSIONS null slots, and that array is what gets written. In every case the bad state is saved again, so the next run loads it again. This is the real defect: the save-on-every-Awake step, which exists to make sure a file is there, also makes any gap permanent.

My fix is to check the loaded data right after LoadObjectives and repair it before the save. The check reads tabObjectives directly rather than through the getter, so a null array is seen as null. If the array exists, has at least NBMISSIONS entries, and none of the first NBMISSIONS entries is null, the loaded data is kept untouched. Normal saves therefore behave exactly as today. Otherwise I build a full default set and then put back every non-null list the save did hold, for the mission indices that still exist. Saved progress survives wherever there is any, and only the missing missions revert to their defaults.

To build that default set I reuse InitObjectives instead of copying the objective definitions somewhere else. I had thought of giving InitObjectives a per-mission switch, but that would touch every definition line for no gain. InitObjectives needs one empty list per slot before it can add to them. The no-save branch builds those lists with a loop today, and the repair needs the same thing. So I move that loop into a small static helper that returns a fresh array of empty lists, and both places call it. The no-save path then does exactly what it does now: empty lists, then InitObjectives.

Another option is to repair inside the GetTabObjectives getter, handing out defaults instead of null slots. That would change what callers see in cases that are legitimate today. ObjectivesFiller checks for null on purpose, and tests set GetTabObjectives to null to reset state, probably relying on the lazy array of nulls. So the getter stays as it is, and the repair happens only in Awake, where the loaded data first arrives.

Take a save written with two missions as an example. Today tabObjectives has Length 2. SaveObjectives writes the same two lists back, and MissionsManager hits an index-out-of-range at GetTabObjectives[2]. With the repair, the Length 2 fails the completeness check and a default set of NBMISSIONS lists is built. Slots 0 and 1 are replaced by the loaded lists, so earlier progress, such as an activated "Magic?" objective, stays. Slot 2 keeps the "BIG BOSS", "Killstreak" and "Scorer" defaults, and that complete array is what gets saved.

A second example is a save with three slots where slot 1 is null. Today Rampage is built with a null list and ObjectivesFiller skips it, and the null is saved again. With the repair, slots 0 and 2 come from the save, and slot 1 gets "360 Noscope", "Killstreak" with threshold 10 and "Scorer" with 10000. If the load leaves tabObjectives null altogether, the repair produces the full default set, the same as a first run.

There are a few edge cases. A saved array longer than NBMISSIONS with no null in the first NBMISSIONS slots passes the check and is kept whole, extra entries included, exactly as today. If such an array also has a null in its first slots, the rebuild is sized to NBMISSIONS and the extra entries are dropped. That seems acceptable for missions the game no longer knows. Empty but non-null lists count as present and are kept, because an empty list may be a real saved state and I do not want to guess. InitObjectives still writes to slots 0 to 2 directly, so it assumes NBMISSIONS is at least 3. That is no new assumption, since the first-run path already needs it. The file header says what Awake does on each path, so it has to mention the repair, and the comment before SaveObjectives should say that the saved set may be a repaired one.

Tests should pin down the cases above. A save with fewer slots than NBMISSIONS should come back full length, with the saved lists at their old indices and defaults after them. A null slot should be filled with that mission's defaults while the other slots keep their loaded contents. A loaded null array should turn into the full default set. A complete save must come back as the very same lists, not copies, so saved activations are untouched.

@@ -1,8 +1,9 @@
 /*
  * Owns every mission's objective lists in a static array indexed by mission, shared with
  * MissionsManager, ObjectivesFiller and SaveLoadClass. On Awake it builds the default objectives
- * when no save file exists, or otherwise asks SaveLoadClass to load them. It then always writes
- * them back, so the file exists for the next run. MissionsManager builds its missions from these
+ * when no save file exists, or otherwise asks SaveLoadClass to load them and gives the defaults
+ * back to any mission the loaded data lacks. It then always writes them back, so the file exists
+ * for the next run. MissionsManager builds its missions from these
  * lists, so they must be filled before it reads them.
  */
 using System.Collections.Generic;
@@ -43,20 +44,63 @@
         {
             // Without a save file, each mission gets an empty list before InitObjectives adds to
             // it.
-            tabObjectives = new List<Objectives>[MissionsManager.NBMISSIONS];
-            for (int i = 0; i<MissionsManager.NBMISSIONS; i++)
-            {
-                tabObjectives[i] = new List<Objectives>();
-            }
+            tabObjectives = CreateEmptyObjectives();
 
             InitObjectives();
         }
         else
         {
             SaveLoadClass.LoadObjectives();
+            // A save may hold fewer missions than the game has now, or null lists; those missions
+            // get their defaults back instead of being written out again empty.
+            RepairLoadedObjectives();
         }
-        // Runs on both branches, so a freshly built or just-loaded set is saved straight away.
+        // Runs on both branches, so a freshly built or just-loaded (and repaired) set is saved
+        // straight away.
         SaveLoadClass.SaveObjectives();
+    }
+
+    // Builds one empty list per mission, ready for InitObjectives to fill.
+    private static List<Objectives>[] CreateEmptyObjectives()
+    {
+        List<Objectives>[] objectives = new List<Objectives>[MissionsManager.NBMISSIONS];
+        for (int i = 0; i<MissionsManager.NBMISSIONS; i++)
+        {
+            objectives[i] = new List<Objectives>();
+        }
+        return objectives;
+    }
+
+    // Keeps the loaded lists when every mission has one. Otherwise rebuilds the defaults and puts
+    // back, mission by mission, every list the save file actually held.
+    private void RepairLoadedObjectives()
+    {
+        List<Objectives>[] loaded = tabObjectives;
+        bool complete = loaded != null && loaded.Length >= MissionsManager.NBMISSIONS;
+        for (int i = 0; complete && i < MissionsManager.NBMISSIONS; i++)
+        {
+            if (loaded[i] == null)
+            {
+                complete = false;
+            }
+        }
+        if (complete)
+        {
+            return;
+        }
+
+        tabObjectives = CreateEmptyObjectives();
+        InitObjectives();
+        if (loaded != null)
+        {
+            for (int i = 0; i < loaded.Length && i < MissionsManager.NBMISSIONS; i++)
+            {
+                if (loaded[i] != null)
+                {
+                    tabObjectives[i] = loaded[i];
+                }
+            }
+        }
     }
 
     // Crée les objectifs de chaque mission
